Sprite animations play slower than their frame times say. Whatever time an update overshoots a frame by is thrown away, a slow update never moves on more than one frame, and a new action inherits time already counted for the previous one. Playback should keep to the clock, passing over frames when an update is late, finishing and firing end callbacks on time, and starting every action from zero. Callers also need to slow, hurry or hold a running action without ending it, with normal speed as the default. This matters because battle logic waits on these animations.

The timing lives in handleFrame. It adds Time.deltaTime to m_fElapseTime, and once that reaches m_fCurFrameTime it sets the counter back to 0 and moves on by exactly one frame. Both halves of that lose time: the reset discards whatever was counted beyond the frame's length, and the single step means a slow update can never account for more than one frame.

Take three looping frames of 0.1 s and steady updates of 0.06 s. Today the first update leaves 0.06, the second reaches 0.12, the frame changes and the counter goes to 0, so every frame really lasts 0.12 s. After eleven updates, 0.66 s, the frame has changed five times where the frame times call for six. If I keep the remainder, the second update leaves 0.02 on the new frame, and the sixth change comes within those eleven updates.

A single late update shows the other half. From the start of frame 0, an update of 0.25 s gives frame 1 with nothing counted today. It should give frame 2 with 0.05 s already spent. So the step has to become a loop that subtracts each frame's time in turn until what is left is shorter than the current frame.

There is a third leak, in initAction. It sets m_iCurFrame and m_fFrameTime back to 0 but leaves m_fElapseTime alone. If the old action is 0.09 s into a frame when a new one begins, and the new one opens with a 0.1 s frame, an update of 0.016 s brings the counter to 0.106 and the opening frame is gone almost at once. Clearing the counter in initAction covers replay and reset too, since both go through it.

Catching up makes one existing detail more serious. Time.deltaTime describes the interval before the current update, so an action that begins in this update would be charged for time that passed before it existed. With one step per update the harm is limited to one frame; with a loop, an action begun right after a long stall could skip most of itself. I therefore remember Time.frameCount when playback begins and count no time during that same engine frame. A replay issued after the sprite's own update is still charged for the following interval, which is right, because by then its first frame has been on screen.

The same applies to play after a stop, since the time spent stopped is not playback time. I only take the mark there when the state is not already Play. TrapHandler and RaidTrapHandler both call play, and if one of them does so on every update, marking unconditionally would freeze the animation for good.

A catch-up loop must be sure to finish. Frames that are not an end always have a time above 0, because setFrame treats anything at or below 0 as an end. Even so, a very long stall against short frames would walk round the list many times, and a tiny enough frame time subtracted from a much larger float does not change it at all. I want a bound that does not rest on the data being sensible.

For that I work out the length of one full loop when the action starts. Passing a whole loop leads back to the same frame with the same remainder, so the remainder operator can remove all whole loops first and at most about one pass through the list is left. With the 0.3 s loop above, 0.75 s becomes 0.15 s, which lands on frame 1 with 0.05 s counted. An action containing an end frame never loops, so its loop length is 0 and the shortcut is off; its walk stops at the end frame anyway.

Computing the loop length needs the same rules for a frame's time that setFrame applies: the loaded time, the even share, or the count multiplied by the unit time. I move that rule into one calculation that both use, along with the test for an end frame, because two copies would sooner or later disagree. These helpers stay private, as they take FrameData, and that type may well be less accessible than GameSprite.

Skipped frames should not touch the renderer. handleFrame settles on the final frame and calls showFrame once. When a loop wraps back to the same frame I still show it, because showFrame also writes the local position, and a one-frame looping action gets that written each time its frame comes round today. When an end frame merely runs out, nothing is shown again, as now.

Finishing keeps its current order: the state becomes End, a copy of the callbacks runs, and exactly those are subtracted afterwards. PlayerHandler and RaidPlayerHandler both register end callbacks, so this must hold, including when a callback starts a replay. The counter is also cleared at the end, so a bare play after the end waits the final frame's time once more, as it does now. One visible difference is that a zero-time end frame now finishes in the update that reaches it rather than the one after. It is shown first, so the last picture is still right.

For the speed control, scaling the time added per update is simpler than rescaling frame times. Changing m_fCurFrameTime in mid-frame would need the elapsed part converted as well, and the loop length would go stale. With a factor on the increment, half speed turns a 0.06 s update into 0.03 s, so a 0.1 s frame changes on the fourth update, and everything else is unaffected. The default of 1 leaves existing callers at normal rate.

Holding is speed 0, and it needs its own early return: an end frame with no time satisfies the comparison even when nothing is added, so it would finish while supposedly held. I considered stop for holding, but it sets End, and PlayerHandler and RaidMonsterHandler read that state as the action being over. Negative speeds are clamped to 0, since running backwards would need a different idea of where an action ends. The speed belongs to the sprite, so it carries across action changes until it is set again.

A test should pin down the eleven-update case, the 0.25 s and 0.75 s stalls, and an action change late in a frame giving the new first frame its full time. It should also check that a stall past an end frame shows that frame, fires the callbacks once and stays in End, that speed 0 holds even a zero-time end frame, and that repeated play calls do not stall a running action. Exact multiples such as five updates of 0.06 s are best avoided, because float rounding can move such a change by one update.

@@ -3,7 +3,9 @@
  * found through m_strName or passed in, loads its sprites from Resources and builds one ActionData
  * per action, then initAction shows the first frame of m_strAction. Each Update first applies any
  * action queued by changeAction, then, in Play, handleFrame counts time and advances frames,
- * looping at the end of the list. A frame marked as an end, or with no time, stops playback once
+ * looping at the end of the list. Time left over from one frame counts towards the next, so a late
+ * update passes over as many frames as its time covers. setSpeed scales that time, and 0 holds the
+ * current frame. A frame marked as an end, or with no time, stops playback once
  * its time is up and fires the end callbacks once. m_fActionTime and m_bFrame, set by changeAction
  * or replay, can replace the XML frame times.
  */
@@ -92,6 +94,11 @@
     private float m_fElapseTime;
 
     /// <summary>
+    /// 再生速度
+    /// </summary>
+    private float m_fSpeed = 1.0f;
+
+    /// <summary>
     /// フレームタイム
     /// </summary>
     private float m_fFrameTime;
@@ -110,6 +117,16 @@
     /// 現在フレームの終了
     /// </summary>
     private bool m_bCurFrameEnd;
+
+    /// <summary>
+    /// 1ループの時間 (ループしないアクションは0)
+    /// </summary>
+    private float m_fLoopTime;
+
+    /// <summary>
+    /// 再生を開始した時のTime.frameCount
+    /// </summary>
+    private int m_iStartFrame = -1;
 
     /// <summary>
     /// コールバック
@@ -163,40 +180,84 @@
     /// </summary>
     protected void handleFrame()
     {
-        // On reaching the frame time the counter restarts at 0 instead of subtracting, so
-        // overshoot is dropped: with a 0.1 s frame and two 0.06 s updates the frame changes at
-        // 0.12 s and the extra 0.02 s is lost.
-        m_fElapseTime += Time.deltaTime;
-
-        if (m_fElapseTime >= m_fCurFrameTime)
-        {
-            m_fElapseTime = 0;
-
-            if (!m_bCurFrameEnd)
-            {
-                // Frames wrap: with 3 frames, index 2 increments to 3, which is not below Count,
-                // so playback returns to frame 0.
-                if (++m_iCurFrame >= m_listFrameData.Count)
-                {
-                    m_iCurFrame = 0;
-                }
-
-                setFrame();
-                showFrame();
-            }
-            else 
-            {
-                m_state = State.End;
-                // Invoking a copy and then subtracting it removes exactly the callbacks that ran,
-                // so each fires once; any added during the call stay for the next end.
-                doSpriteCallback callback = m_delEndCallback;
-
-                if (callback != null)
-                {
-                    callback(gameObject);
-                    m_delEndCallback -= callback;
-                }
-            }
+        // Speed 0 holds the frame. Without this return an end frame with no time would still
+        // finish, since 0 elapsed already reaches it.
+        if (m_fSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        // Time.deltaTime is the interval before this Update, so it is not counted in the engine
+        // frame where playback began; otherwise a stall would skip the start of a new action.
+        if (Time.frameCount != m_iStartFrame)
+        {
+            m_fElapseTime += Time.deltaTime * m_fSpeed;
+        }
+
+        bool bChange = false;
+
+        // Whole loops lead back to the same frame, so they are removed in one go. What is left is
+        // shorter than one loop, which bounds the stepping below however late the update is.
+        if (m_fLoopTime > 0.0f && m_fElapseTime >= m_fLoopTime)
+        {
+            m_fElapseTime %= m_fLoopTime;
+            bChange = true;
+        }
+
+        // Example: with 0.1 s frames, 0.25 s from the start of frame 0 gives frame 2 with 0.05 s
+        // already counted.
+        while (!m_bCurFrameEnd && m_fElapseTime >= m_fCurFrameTime)
+        {
+            nextFrame();
+            bChange = true;
+        }
+
+        // Only the frame finally reached is shown; the ones passed over never touch the renderer.
+        if (bChange)
+        {
+            showFrame();
+        }
+
+        if (m_bCurFrameEnd && m_fElapseTime >= m_fCurFrameTime)
+        {
+            endAction();
+        }
+    }
+
+    /// <summary>
+    /// 次のフレームへ進む
+    /// </summary>
+    protected void nextFrame()
+    {
+        // Subtracting instead of clearing keeps the overshoot for the next frame.
+        m_fElapseTime -= m_fCurFrameTime;
+
+        // Frames wrap: with 3 frames, index 2 increments to 3, which is not below Count,
+        // so playback returns to frame 0.
+        if (++m_iCurFrame >= m_listFrameData.Count)
+        {
+            m_iCurFrame = 0;
+        }
+
+        setFrame();
+    }
+
+    /// <summary>
+    /// アクションの終了
+    /// </summary>
+    protected void endAction()
+    {
+        // Cleared so that play() after the end waits the last frame's time again.
+        m_fElapseTime = 0;
+        m_state = State.End;
+        // Invoking a copy and then subtracting it removes exactly the callbacks that ran,
+        // so each fires once; any added during the call stay for the next end.
+        doSpriteCallback callback = m_delEndCallback;
+
+        if (callback != null)
+        {
+            callback(gameObject);
+            m_delEndCallback -= callback;
         }
     }
 
@@ -304,6 +365,9 @@
     {
         m_iCurFrame = 0;
         m_fFrameTime = 0;
+        // Every action starts from zero, whatever the previous one had already counted.
+        m_fElapseTime = 0;
+        m_iStartFrame = Time.frameCount;
 
         ActionData actionData = m_dictActionData[m_strAction];
         m_listFrameData = actionData.m_listFrameData;
@@ -323,6 +387,9 @@
             }
         }
 
+        // Depends on m_fFrameTime, so it is worked out only after that is settled.
+        m_fLoopTime = calcLoopTime();
+
         setFrame();
         showFrame();
     }
@@ -333,27 +400,61 @@
     protected void setFrame()
     {
         m_frameData = m_listFrameData[m_iCurFrame];
-        m_fCurFrameTime = m_frameData.m_fTime;
-
+        m_fCurFrameTime = calcFrameTime(m_frameData);
+        m_bCurFrameEnd = isEndFrame(m_frameData);
+    }
+
+    /// <summary>
+    /// フレーム時間の計算
+    /// </summary>
+    private float calcFrameTime(FrameData frameData)
+    {
         if( m_fFrameTime > 0.0f )
         {
             if (!m_bFrame)
             {
-                // This sets the time for the current play only; the shared FrameData stays as
+                // This is the time for the current play only; the shared FrameData stays as
                 // loaded.
-                m_fCurFrameTime = m_fFrameTime;
-            }
-            else
-            {
-                // Example: with 0.1 s per unit and f="3" this frame lasts 0.3 s; f missing or 0
-                // gives 0, which makes it an end frame.
-                m_fCurFrameTime = m_frameData.m_iFrameNum * m_fFrameTime;
-            }
-        }
-
-        // A time of 0 or less counts as an end, so handleFrame stops on it at the next Update, the
-        // elapsed time already being at least that value.
-        m_bCurFrameEnd = m_frameData.m_bEnd || m_fCurFrameTime <= 0.0f;
+                return m_fFrameTime;
+            }
+
+            // Example: with 0.1 s per unit and f="3" this frame lasts 0.3 s; f missing or 0
+            // gives 0, which makes it an end frame.
+            return frameData.m_iFrameNum * m_fFrameTime;
+        }
+
+        return frameData.m_fTime;
+    }
+
+    /// <summary>
+    /// 終了フレームのチェック
+    /// </summary>
+    private bool isEndFrame(FrameData frameData)
+    {
+        // A time of 0 or less counts as an end, so handleFrame finishes on it in the same Update
+        // that reaches it, the elapsed time already being at least that value.
+        return frameData.m_bEnd || calcFrameTime(frameData) <= 0.0f;
+    }
+
+    /// <summary>
+    /// 1ループの時間の計算
+    /// </summary>
+    private float calcLoopTime()
+    {
+        float fLoopTime = 0.0f;
+
+        for (int i = 0; i < m_listFrameData.Count; i++)
+        {
+            // An action with an end frame stops there and never loops.
+            if (isEndFrame(m_listFrameData[i]))
+            {
+                return 0.0f;
+            }
+
+            fLoopTime += calcFrameTime(m_listFrameData[i]);
+        }
+
+        return fLoopTime;
     }
 
     /// <summary>
@@ -377,6 +478,24 @@
     }
 
     /// <summary>
+    /// 再生速度の設定
+    /// </summary>
+    public void setSpeed(float fSpeed)
+    {
+        // 1 is normal, 0.5 half as fast, and 0 holds the frame while the state stays as it is.
+        // Negative values count as 0. The speed is kept when the action changes.
+        m_fSpeed = Mathf.Max(0.0f, fSpeed);
+    }
+
+    /// <summary>
+    /// 再生速度の取得
+    /// </summary>
+    public float getSpeed()
+    {
+        return m_fSpeed;
+    }
+
+    /// <summary>
     /// 再生
     /// </summary>
     public void replay(float fTime)
@@ -419,6 +538,13 @@
     /// </summary>
     public void play()
     {
+        // Time spent stopped is not playback time. A call while already playing must not mark the
+        // start again, or calling this on every update would freeze the animation.
+        if (m_state != State.Play)
+        {
+            m_iStartFrame = Time.frameCount;
+        }
+
         m_state = State.Play;
     }
 
